When handling one scanned code fails, every complete code already received behind it is left sitting in the buffer. Those codes are only looked at on a later call, so a valid scan can be reported late, or apparently not at all, because of an unrelated one before it. A failure in handling one frame should cost that frame only: it is logged as today, and the remaining complete frames are handled in the same call, in order. A failure in reading the buffer itself should still be logged and stop processing, and nothing should be rethrown.

Process has a single try block around the whole while loop. Inside that loop it does two different jobs: it cuts a terminated frame off the front of the buffer, and it decides what the frame is and passes it on. Both jobs share one catch, which sits outside the loop. So an exception from either job logs "Error processing message!" and leaves the method, whatever is still queued.

That is reasonable for the first job but wrong for the second. By the time a handler runs, RemoveRange has already taken its frame out, so the buffer is in good order and the next frame is ready to be read. Nothing about a failed OnQrcodeDetected makes the following frame unusable. It waits only because the catch is on the wrong side of the loop.

Take a buffer holding "ABC\rDEF\r45", where passing on "ABC" throws. Under the present lines IndexOf gives 3, frameLength is 4, "ABC\r" is removed, the exception is logged and the method ends with "DEF\r45" still buffered. "DEF" is complete but goes nowhere until Process runs again, which probably happens only when more bytes arrive. For a scanner that can mean the next time somebody holds something in front of it. With the new lines the same failure is logged once, the loop comes round, "DEF" is handled in the same call, and only "45" stays behind for its terminator.

The obvious small fix is to keep looping after any exception, but that is unsafe. If GetRange or the hex logging throws, the frame has not been removed yet, so the next round would meet the same bytes and could fail the same way forever. The two kinds of failure need different answers: one after removal may continue, one before or during removal has to stop. I want that difference to show in the structure and not depend on a flag.

So I put taking a frame into its own method, TryTakeFrame, which hands back the text and the raw bytes and returns true only once RemoveRange has succeeded. It has its own catch, which logs the same message and falls through to return false. Process then becomes a loop on that result, with a try inside the loop around the handling. Each round either shortens the buffer or ends the loop, so a handler that always throws cannot make it spin on one frame.

I also consider nesting a second try inside the existing one. It would behave the same, but it pushes the handling code one level deeper and leaves two catches whose difference has to be worked out by reading carefully. With the split, the body of the loop keeps its depth and its continue statements still mean "next frame", since continue is allowed inside a try block. The bytes have to come out along with the text because the branch for unrecognised codes writes them at Warn when Verbose is off.

One consequence deserves to be stated plainly. If the fault is lasting, say a subscriber that throws for every code, the present lines lose one frame per call and keep the rest queued. The new ones work through all complete frames at once, log an error for each and drop them. I accept that: the queued frames would meet the same fault later anyway, one by one, and a late card number is arguably worse than a logged failure. Retrying is no part of this, because a handler may have done half its work before throwing, and a second attempt could report the same scan twice.

Callers need no change. The device manager constructs this class with the same arguments as before, and Process keeps its signature and still lets no exception out of either catch. The error text stays the same in both places, so anything that searches the log for it keeps working. Two comments do need mending: the file header says that any exception ends the loop, and the remark on the Warn output refers to Verbose logging "above", which now lives in the other method.

A test should feed "ABC\rDEF\r45" with a handler that throws on "ABC" only, and check that "DEF" is passed on within the same call and that exactly "45" remains. A second case should throw on both frames and expect two logged errors, an end to the loop, and the same remainder. If the buffer can be substituted, which still has to be checked in the base class, a third should make GetRange fail and confirm one logged error and a prompt return. A run without failures should give both codes in their order of arrival.

@@ -2,7 +2,9 @@
  * Splits the bytes collected in the inherited buffer into carriage-return-terminated ASCII frames
  * and sorts each frame into a QR code, a numeric card number or an unrecognised code. Process
  * consumes every complete frame currently buffered and leaves a trailing partial frame for a later
- * call. Any exception ends the loop and is logged, not rethrown.
+ * call. An exception while handling a frame is logged and costs that frame only; the frames behind
+ * it are still handled. An exception while taking a frame out of the buffer is logged and ends the
+ * loop. Neither is rethrown.
  */
 using System.Linq;
 using System.Numerics;
@@ -28,9 +30,13 @@
             {
             }
             
-            protected override void Process()
+            // Removes the first complete frame from the buffer and returns its text and raw bytes.
+            // Returns false if no complete frame is buffered, and also if the buffer cannot be
+            // read: the frame may then still be in place, and trying again could fail forever.
+            private bool TryTakeFrame(out string data, out byte[] bytes)
             {
-                string data = null;
+                data = null;
+                bytes = null;
                 try
                 {
                     int index;
@@ -38,15 +44,35 @@
                     // "123\r" is removed and handled while "45" waits for its terminator. Each
                     // frame is removed before its handlers run, so a failing handler does not see
                     // it again.
-                    while ((index = buffer.IndexOf(FRAME_END, encoding, out data, false)) != -1)
+                    if ((index = buffer.IndexOf(FRAME_END, encoding, out data, false)) != -1)
                     {
                         var frameLength = index + FRAME_END.Length;
-                        var bytes = buffer.GetRange(0, frameLength).ToArray();
+                        bytes = buffer.GetRange(0, frameLength).ToArray();
                         if (logger.IsVerboseEnabled())
                             logger.Verbose($"<< {bytes.ToHexString()}");
                         
                         buffer.RemoveRange(0, frameLength);
+                        return true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    logger.Error("Error processing message!", e);
+                }
 
+                return false;
+            }
+
+            protected override void Process()
+            {
+                string data;
+                byte[] bytes;
+                // Every round either shortens the buffer by one frame or ends the loop, so a
+                // handler that always fails cannot keep it running.
+                while (TryTakeFrame(out data, out bytes))
+                {
+                    try
+                    {
                         // The QR check runs first, so a frame that matches QrcodeFormat and is
                         // also numeric counts as a QR code.
                         if (data.IsQrcode(QrcodeFormat))
@@ -65,18 +91,20 @@
                             continue;
                         }
 
-                        // Verbose logging above has already recorded the bytes, so they are
-                        // repeated at Warn only when Verbose is off. The text is still passed on
+                        // Verbose logging in TryTakeFrame has already recorded the bytes, so they
+                        // are repeated at Warn only when Verbose is off. The text is still passed on
                         // as a QR code.
                         if (!logger.IsVerboseEnabled())
                             logger.Warn($"<< {bytes.ToHexString()}");
                         logger.Warn("Unhandled barcode format!");
                         OnQrcodeDetected(data);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    logger.Error("Error processing message!", e);
+                    catch (System.Exception e)
+                    {
+                        // The failed frame has already left the buffer, so the loop goes on with
+                        // the next one.
+                        logger.Error("Error processing message!", e);
+                    }
                 }
             }
         }
